The idle assault shooting behaviour fails poorly when it is set up wrong. A negative Swing turns the pause range upside down, so min ends up above max. A NaN or infinite Second or Swing is stored quietly and becomes the pause duration. A weapon with no front transform or no audio clips breaks in the middle of a burst with a bare null-reference or index error. By then the enemy has already raised its aim and may have fired one trail.

Bad timing values should be rejected when they are set, with a message that names the property. A misconfigured weapon should be reported clearly before the enemy starts aiming.

Both Second and Swing setters store the new value and compute min as sec minus swing and max as sec plus swing. They then floor each at 0. The doc comment on Swing describes this flooring and gives the example Second 1 and Swing 2, a pause between 0 and 3 seconds. At the end of the burst ExecuteAI draws the pause with Random.Range(min, max). Nothing checks the inputs, so every bad value flows straight into that call.

The first weakness is a negative Swing. With Second 1 and Swing -2 the setter computes min = 1 - (-2) = 3 and max = 1 + (-2) = -1, and max is floored to 0. Random.Range(3, 0) is then asked for a value between 3 and 0, which is an inverted range. A negative spread has no sensible meaning, and the result is a pause that can be far longer than the caller meant. Nothing tells the caller anything went wrong. Flooring only protects the bottom of the range. It cannot put the bounds back in order.

The second weakness is non-finite input. If Second is NaN, both min and max are NaN. The comparisons min < 0 and max < 0 are false for NaN, so the floors never apply. Random.Range(NaN, NaN) then hands a NaN duration to WaitForSeconds. An infinite Second similarly gives an infinite max and a pause that never ends, so the enemy keeps its aim raised forever. Both cases come from a typo or a bad division in whoever computes the value. Both are far easier to find when the setter refuses them than when an enemy freezes in aim later.

I reject these values in the setters with an ArgumentOutOfRangeException. It names the property, carries the offending value and explains the rule. Swing must be finite and not negative. Second must be finite. I deliberately keep negative Second legal. The documented flooring already gives it a well-defined meaning: Second -1 with Swing 0 means no pause. A caller may rely on that to get a zero pause. Throwing there would change behaviour the comment promises.

The check runs before anything is assigned, so a rejected value leaves sec, swing, min and max exactly as they were. That matters because the object stays usable after a caught exception. It also matters because the third constructor assigns Second and then Swing: a bad Swing there throws before any stale pair is stored.

I also pull the duplicated min/max computation out of both setters into one private RecomputeRange method. The two copies are byte-for-byte the same apart from one spacing difference. With validation added in front of each, keeping two copies of the flooring would invite them to drift. The method's body is the same computation, so every existing combination gives the same range. For example, Second 1 and Swing 2 still give min 0 and max 3, and Second 0 with Swing 0 still gives 0 and 0. That last case is what the assault soldier gets from the five-argument constructor with 0f. Its later assignment of Second from idleSlow is presumably a finite, non-negative value and keeps working unchanged.

The third weakness is inside ExecuteAI. Each shot reads weapon.front.position and weapon.audioClips[0]. If front is missing, the first ShootEnemyBullet call throws a NullReferenceException. If the clip list is empty, the trail for the first shot has already been spawned when the index fails. In both cases animation.Aim(true) has already run and the coroutine dies before Aim(false), so the soldier is left aiming. The exception text says nothing about which part of the weapon is missing.

I add a ValidateWeapon step that runs right before Aim(true). It throws InvalidOperationException with a message for each case: no weapon at all, no front transform, or no audio clips. The last message explains that the first clip is the gunshot sound.

I place the check after the two early yield breaks on purpose. A dead player or a target out of sight still ends the coroutine quietly, exactly as today. Only an attempt to actually fire surfaces the configuration problem. Because the check comes before Aim(true), a misconfigured weapon now fails with nothing spawned and the aim untouched, rather than half-way through the first shot.

The muzzle stays optional, as the existing null check on weapon.muzzle already says. I leave it alone. I don't check individual clip entries for null either, since the audio manager may well tolerate a null clip and I have no reason to forbid it.

For the clip check I use Any() from System.Linq rather than Length or Count. That keeps the check correct whether audioClips is an array or a list, since only indexing is used in the file today. It needs a new using for System.Linq. I do not import System itself: that would make Random ambiguous between the engine's Random and System.Random. So the exception types are written fully qualified. I also update the header comment and the Swing doc comment so they state which values are rejected and that the weapon is checked before aiming.

A test should pin down several things. Setting Swing to -2 throws ArgumentOutOfRangeException with paramName "Swing" and leaves the earlier range intact. Setting Second or Swing to NaN or infinity throws. Second -1 with Swing 0 is still accepted and gives a pause of 0. Second 1 with Swing 2 still gives bounds 0 and 3. On the weapon side, an empty clip list or a missing front makes ExecuteAI throw on its first step, before Aim(true) is called. A dead player still ends the coroutine without any exception, even with a broken weapon.

@@ -2,10 +2,13 @@
  * Fires a burst at the player only while the player is alive and in the enemy's line of sight,
  * then holds aim for a random pause before lowering it. The burst spawns bullet trails, gunshot
  * sounds, muzzle flashes and shoot animations, and no damage call is made here. Second and Swing
- * together define the length of the pause.
+ * together define the length of the pause. Non-finite timing values and a negative Swing are
+ * rejected when set, and a weapon without a front transform or gunshot clips is reported before
+ * the enemy raises its aim.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class EntityAIShootAssaultIdle : EntityAI
 {
@@ -57,6 +60,8 @@
 	/// <summary>
 	/// Setting either Second or Swing recomputes min and max as Second minus and plus Swing,
 	/// floored at 0. For example, Second 1 and Swing 2 give a pause between 0 and 3 seconds.
+	/// Swing must be finite and not negative, and Second must be finite; any other value throws
+	/// an ArgumentOutOfRangeException and leaves the current pause range unchanged.
 	/// </summary>
 	public float Swing
 	{
@@ -66,17 +71,12 @@
 		}
 		set
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("Swing", value, "Swing must be a finite, non-negative number of seconds; a negative swing would invert the pause range.");
+			}
 			swing = value;
-			min = sec - swing;
-			max = sec + swing;
-			if (min < 0)
-			{
-				min = 0;
-			}
-			if (max < 0)
-			{
-				max = 0;
-			}
+			RecomputeRange();
 		}
 	}
 
@@ -88,17 +88,42 @@
 		}
 		set
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("Second", value, "Second must be a finite number of seconds.");
+			}
 			sec = value;
-			min = sec - swing;
-			max = sec + swing;
-			if(min < 0)
-			{
-				min = 0;
-			}
-			if (max < 0)
-			{
-				max = 0;
-			}
+			RecomputeRange();
+		}
+	}
+
+	void RecomputeRange()
+	{
+		min = sec - swing;
+		max = sec + swing;
+		if (min < 0)
+		{
+			min = 0;
+		}
+		if (max < 0)
+		{
+			max = 0;
+		}
+	}
+
+	void ValidateWeapon()
+	{
+		if (weapon == null)
+		{
+			throw new System.InvalidOperationException("EntityAIShootAssaultIdle cannot fire: no weapon was given to the task.");
+		}
+		if (weapon.front == null)
+		{
+			throw new System.InvalidOperationException("EntityAIShootAssaultIdle cannot fire: the weapon has no front transform to fire bullet trails and gunshot sounds from.");
+		}
+		if (weapon.audioClips == null || !weapon.audioClips.Any())
+		{
+			throw new System.InvalidOperationException("EntityAIShootAssaultIdle cannot fire: the weapon has no audio clips, and the first clip is used as the gunshot sound.");
 		}
 	}
 
@@ -109,6 +134,10 @@
 
 		if (!entity.IsTargetOnSight(player))
 			yield break;
+
+		// Check the weapon before raising the aim so a misconfigured weapon fails cleanly instead
+		// of breaking mid-burst with the enemy left aiming.
+		ValidateWeapon();
 
 		animation.Aim(true);
 
